The TF jian storage code spells out the cell variables it manages by hand in every method. The names of the other jian formats are listed in full once for saving and again for clearing, and the class's own variable name is repeated in each method. If a format is added to only one list, stale jian data can stay on a cell next to the current model. State each name once, so that saving and clearing always cover the same formats. Checking, loading, saving and clearing must behave as they do today, including stored names, stored text and deletion order.

JianTFUtils keeps a model in one string variable on the cell and is also responsible for removing the variables of the other jian formats. What bothers me is how that responsibility is written down. SaveJian deletes five variables by literal name, global_jian_data_v41, global_jian_data_v4, global_jian_data_v3, global_jian_data_v2 and 检验批容量[], and ClearJian deletes the same five with the same five statements. Nothing ties the two runs together except that someone typed them alike.

The class's own name, global_jian_tf_data, is in a similar position. IsJian reads it, GetJian reads it, SaveJian defines it and ClearJian deletes it, each through its own string literal. A typo in any one of them would compile without complaint, and the effect would be quiet: a model that is written but never found, or one that survives being cleared.

Today the two lists agree, so I am not repairing a wrong result. The risk is in the next change. The names already run through v2, v3, v4 and v41, so another one is plausible. If it were added in SaveJian and forgotten in ClearJian, clearing a cell would leave that format behind. If it were added only in ClearJian, saving would leave two formats side by side, which is the very state the comment in SaveJian says the deletions prevent.

The rule is therefore simple: this class has one variable of its own and a fixed set of foreign ones, and each should be stated in a single place. I put both at the top of JianTFUtils, the own name as the constant DataVarName and the foreign ones as the array OtherJianVarNames. The array keeps the present order, because the deletions happen in that order now and I have no reason to alter it.

I keep the own name out of the array on purpose. One list of all six would look tidier, but SaveJian deletes after it has defined global_jian_tf_data, so looping over all six there would erase the model it has just written. The difference between the two methods is real, and the code should show it: both call DeleteOtherJianVars, and only ClearJian goes on to delete DataVarName. The existing comment that explains this difference stays true.

Another tempting shortcut is to let SaveJian call ClearJian and then define the variable. That removes the duplication too, but it reverses the order of events. At present the model is serialized and written before anything is deleted, so if serialization throws, the cell still has whatever it had. Clearing first would lose the old data in that case. I keep define first, delete second.

A third possibility is a shared holder for the names that JianUtils uses as well, since the header says its SaveJian deletes global_jian_tf_data in turn. JianUtils probably carries literals of its own, but that would have to be checked, and changing it reaches beyond this class. I keep the new members private, which leaves such a step open without committing anyone to a public name now.

The reading side repeats itself as well. IsJian and GetJian both fetch the content and both test it with string.IsNullOrEmpty. I move that into ReadData, which returns the text, or null when the variable has no content. IsJian becomes a comparison with null, and GetJian deserializes only when there is something to deserialize. The two methods then share one definition of what counts as stored data. This matters to the program, because the forms ask IsJian and use GetJian to reach CapacityPosition and PartAndUnits, so the two answers have to go together.

Take a cell whose global_jian_tf_data holds the text {"Projects":[]}. Under the present lines IsJian finds a non-empty string and returns true, and GetJian returns a JianTF with an empty Projects list. Under the new lines ReadData hands back the same text, IsJian returns true because it is not null, and GetJian deserializes the same string to the same kind of object. With empty content, the present lines give false and null; the new ones turn the empty string into null inside ReadData and again give false and null. A single space is not empty under either version, so IsJian still says true, and I deliberately do not switch to a whitespace test.

For the writing side, take a cell that holds global_jian_data_v3 and a call to SaveJian with a model. Now the TF variable is defined, then GetIndex and DeleteVar run for v41, v4, v3, v2 and 检验批容量[] in turn. Afterwards the loop issues the same five pairs of calls in the same order. ClearJian on that cell issues those five and then a sixth pair for global_jian_tf_data, exactly as before.

One detail of the loop needs care. Each present statement calls GetIndex immediately before its own DeleteVar. Collecting all the indexes first and deleting afterwards would be a mistake if removing a variable shifts the ones behind it, which an index-based interface probably does. So the lookup stays inside the loop body, and I say why in a comment there. Names that are absent from the cell are passed through as they are today: whatever GetIndex returns for them still goes to DeleteVar, and I add no check of my own, since that would be a separate decision about the control.

Nothing in the stored form moves. The variable names are the same strings, the JSON comes from the same SerializeObject call on the same model, and the four public methods keep their signatures, so existing callers compile unchanged. The null model passed to SaveJian is still handled by the early return ahead of the define call. The header gets a short remark on where the names are, so that whoever introduces another format finds the list first.

Tests should pin the pairing of the two methods more than the helpers. With a cell that carries all five foreign variables, saving should leave only global_jian_tf_data, and clearing should leave none of the six. A round trip through SaveJian and GetJian should return an equal CapacityPosition and the same PartAndUnits entries, with IsJian true after saving and false after clearing. If the control can be replaced by a recording stand-in, it is also worth asserting that the define call comes before the first deletion and that each index lookup directly precedes its own deletion, because those are the two orderings a later tidy-up could most easily break.

@@ -4,6 +4,8 @@
  * SaveJian writes it and deletes the other jian variables, and ClearJian deletes all of them
  * including its own. JianUtils.SaveJian in turn deletes global_jian_tf_data, so saving through
  * either class leaves only that class's data on the cell.
+ * Every variable name used here is declared once, at the top of JianTFUtils; a further jian
+ * format has to be added to OtherJianVarNames there.
  */
 using System.Collections.Generic;
 
@@ -25,29 +27,39 @@
 
     public class JianTFUtils
     {
+        /// 本类数据所在的变量
+        private const string DataVarName = "global_jian_tf_data";
+
+        /// <summary>
+        /// Variables of the other jian formats, in the order they are deleted. DataVarName must
+        /// stay out of this list, because SaveJian deletes these after writing its own data.
+        /// </summary>
+        private static readonly string[] OtherJianVarNames =
+        {
+            "global_jian_data_v41",
+            "global_jian_data_v4",
+            "global_jian_data_v3",
+            "global_jian_data_v2",
+            "检验批容量[]"
+        };
+
         /// <summary>
         /// True only when global_jian_tf_data has non-empty content; the other jian variables are
         /// not consulted.
         /// </summary>
         public static bool IsJian(AxCELL50LibU.AxCell cell)
         {
-            if (!string.IsNullOrEmpty(NY.Cell.CellUtils.GetStringVarContent(cell, "global_jian_tf_data")))
-            {
-                return true;
-            }
-
-            return false;
+            return ReadData(cell) != null;
         }
+        /// <summary>
+        /// The stored model, or null when IsJian is false for the cell.
+        /// </summary>
         public static JianTF GetJian(AxCELL50LibU.AxCell cell)
         {
-            string str = NY.Cell.CellUtils.GetStringVarContent(cell, "global_jian_tf_data");
-            if (!string.IsNullOrEmpty(str))
-            {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<JianTF>(str);
-            }
-            return null;
+            string data = ReadData(cell);
+            return data == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<JianTF>(data);
         }
-        /// 保存
+        /// 保存，并删除其他格式的变量
         public static void SaveJian(AxCELL50LibU.AxCell cell, JianTF jian)
         {
             // A null model returns before anything is written or deleted, so existing data stays
@@ -56,27 +68,38 @@
             {
                 return;
             }
-            cell.DefineStringVar("global_jian_tf_data", Newtonsoft.Json.JsonConvert.SerializeObject(jian));
+            cell.DefineStringVar(DataVarName, Newtonsoft.Json.JsonConvert.SerializeObject(jian));
             // After these deletions, JianUtils.IsJian and GetJian no longer find another jian
             // format on this cell next to the one just written.
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v41"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v4"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v3"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v2"));
-            cell.DeleteVar(cell.GetIndex("检验批容量[]"));
+            DeleteOtherJianVars(cell);
         }
         /// 清除
         public static void ClearJian(AxCELL50LibU.AxCell cell)
         {
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v41"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v4"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v3"));
-            cell.DeleteVar(cell.GetIndex("global_jian_data_v2"));
-            cell.DeleteVar(cell.GetIndex("检验批容量[]"));
+            DeleteOtherJianVars(cell);
             // Unlike SaveJian, this also deletes global_jian_tf_data itself, so IsJian returns
             // false afterwards.
-            cell.DeleteVar(cell.GetIndex("global_jian_tf_data"));
+            cell.DeleteVar(cell.GetIndex(DataVarName));
+        }
 
+        /// <summary>
+        /// Content of this class's own variable, or null when there is none or it is empty.
+        /// </summary>
+        private static string ReadData(AxCELL50LibU.AxCell cell)
+        {
+            string data = NY.Cell.CellUtils.GetStringVarContent(cell, DataVarName);
+            return string.IsNullOrEmpty(data) ? null : data;
+        }
+
+        /// 删除其他格式的变量
+        private static void DeleteOtherJianVars(AxCELL50LibU.AxCell cell)
+        {
+            foreach (string name in OtherJianVarNames)
+            {
+                // Look the index up right before each deletion; an index taken earlier may no
+                // longer fit once another variable is gone.
+                cell.DeleteVar(cell.GetIndex(name));
+            }
         }
     }
 
